A deposit request's dates can only be shown in the right language through its notification message. The pending and reviewed notifications write dates such as "05/March/2024" or "05/marzo/2024", but anything else that wants the creation, review or deposit date in that same form has to copy the format and the culture per language itself. The deposit date has no display form at all. I want the request to give each of its dates in the same localized form for a chosen language. A missing review or deposit date should come back as "no value" rather than throw. Notifications must read exactly as they do today.

Today the only place a deposit request turns a date into text is `GetNotification`. It picks `CreationDate` for a pending request and `ReviewDate.Value` for any other status. For each date it writes the English and Spanish message using `ToString("dd/MMMM/yyyy", new CultureInfo(...))`, with "en-US" for English and "es-MX" for Spanish. The format string and the language-to-culture pairing sit inline, four times over, inside that one method.

So the knowledge of how this domain shows a date in each language is locked inside notification building. Anything that lists requests and shows their dates next to `GetStatusName()` or `GetTypeName()` has to repeat the format and the culture choice. If it does not, it will drift from what the notification says. `DepositDate` is never formatted anywhere here, even though it is probably the date a resident cares about most.

The feature I want is small. The request answers "what is this date, written for this language" for each of its three dates, in the same form the notification already uses. The labels for status and type already live on the entity as `GetStatusName` and `GetTypeName`, so per-language date text belongs next to them rather than in a separate formatter class.

I add one private constant for the "dd/MMMM/yyyy" format. I move the comment about the full month name onto that constant, because that is where the reason for per-language cultures now matters. I also add two private static helpers. `GetDisplayCulture(Languages)` maps English to "en-US" and Spanish to "es-MX". `FormatDate(DateTime, Languages)` applies the constant with that culture. Both keep creating a fresh `CultureInfo` per call, as the present code does. I am not trying to change how cultures are obtained, only where the choice is made.

For a language the switch does not know, `GetDisplayCulture` throws `DomainException`, the same way `GetStatusNotificationType` treats an unknown status. `Languages` probably has only English and Spanish today. If a third value ever appears, a loud failure is better than silently writing English month names for it. That would also be the moment to decide its culture on purpose.

On the public side there are three methods: `GetCreationDateText`, `GetReviewDateText` and `GetDepositDateText`, each taking a `Languages`. Creation date is not nullable, so its method always returns text. Review and deposit dates are `DateTime?`. Their methods return null when there is no value instead of touching `.Value`. A pending request legitimately has no review date, and a request may arrive without a deposit date. A display method that throws for ordinary data would make every caller guard first, and that is exactly the awkwardness I want gone.

`GetNotification` then uses `FormatDate` instead of its inline calls, but its behaviour must not move. I deliberately do not route it through `GetReviewDateText`. That would turn the current `InvalidOperationException` for an accepted or rejected request without a review date into a notification with null messages. That change in outcome is not what this is about. So the else branch still reads `ReviewDate.Value` once into a local, which throws just as before when the value is missing, and then formats it for both languages. The comment about that exception stays where it is, because it is still true.

One alternative the code suggests is a dictionary from `Languages` to culture, iterated to fill `notification.Messages`. That would also change which keys end up in the messages if the enum grew. I keep the explicit English and Spanish assignments so the notification holds exactly the two entries it holds now. Another option is making the helpers public. I prefer keeping `FormatDate` private and exposing only the three date-specific methods, so callers cannot format arbitrary dates with a format the request considers its own.

Here is an example. Take a pending request with `CreationDate` 5 March 2024. Today `GetNotification` yields "05/March/2024" for English and "05/marzo/2024" for Spanish. After the change it yields the same two strings. `GetCreationDateText(Languages.Spanish)` now returns "05/marzo/2024" on its own. `GetReviewDateText(Languages.English)` returns null because `ReviewDate` has no value, and `GetDepositDateText` returns the formatted deposit date or null, depending on what the raw record carried.

A second example is an accepted request whose `ReviewDate` was left null by bad data. `GetNotification` still throws `InvalidOperationException`, as it does now. The new `GetReviewDateText` returns null for it, so a listing can still show the request without crashing. `Update` refreshes `ReviewDate` and `DepositDate`, so the text methods reflect the latest values after a review without any extra work. The id, the constructor, `Update`, `EntityId` and the status and type label methods are untouched, so existing construction and lookup by `LotDepositRequestId` keep working.

Tests should pin the notification strings for both branches against the current output, so the refactor is provably neutral. They should check that each text method gives the en-US and es-MX month names for the same date. The review and deposit methods should return null when their dates are absent. `GetNotification` should still throw for a non-pending request without a review date. An unknown `Languages` value cast from an integer should raise `DomainException` from the text methods.

Culture data also deserves a check. The month names depend on the runtime's globalization data, which is already true of the present code. So the tests should assert against known values like "marzo" rather than recompute them with the same helper.

@@ -55,6 +55,12 @@
 		/// Comentario de la revisión de la solicitud.
 		/// </summary>
 		public string Comment { get; private set; }
+
+		/// <summary>
+		/// Format used to display the request dates. It writes the full month name, so each language
+		/// gets its own culture, for example "05/March/2024" and "05/marzo/2024".
+		/// </summary>
+		private const string DisplayDateFormat = "dd/MMMM/yyyy";
 
 		/// <summary>
 		/// The raw record is read without a null check.
@@ -119,6 +125,39 @@
 					return StaticLang.Get("LotRequest.Type.LotFeePayment");
 			}
 			return StaticLang.Get("LotRequest.Type.PositiveLotBalance");
+		}
+
+		/// <summary>
+		/// Returns the creation date written for the given language, the same way the pending
+		/// review notification shows it.
+		/// </summary>
+		/// <param name="language">Language the month name is written in.</param>
+		/// <returns>Creation date such as "05/March/2024" or "05/marzo/2024".</returns>
+		public string GetCreationDateText(Languages language)
+		{
+			return FormatDate(CreationDate, language);
+		}
+
+		/// <summary>
+		/// Returns the review date written for the given language, or null while the request has
+		/// not been reviewed.
+		/// </summary>
+		/// <param name="language">Language the month name is written in.</param>
+		/// <returns>Review date text, or null when there is no review date.</returns>
+		public string GetReviewDateText(Languages language)
+		{
+			return ReviewDate.HasValue ? FormatDate(ReviewDate.Value, language) : null;
+		}
+
+		/// <summary>
+		/// Returns the deposit date written for the given language, or null when the request
+		/// carries no deposit date.
+		/// </summary>
+		/// <param name="language">Language the month name is written in.</param>
+		/// <returns>Deposit date text, or null when there is no deposit date.</returns>
+		public string GetDepositDateText(Languages language)
+		{
+			return DepositDate.HasValue ? FormatDate(DepositDate.Value, language) : null;
 		}
 
 		/// <summary>
@@ -154,24 +193,44 @@
 			// other status shows the review date.
 			if (type == NotificationTypes.LotDepositPendingReview)
 			{
-				// The "dd/MMMM/yyyy" format writes the full month name, so each language gets its
-				// own culture, for example "05/March/2024" and "05/marzo/2024".
-				notification.Messages[Languages.English] = CreationDate.ToString("dd/MMMM/yyyy",
-					new CultureInfo("en-US"));
-				notification.Messages[Languages.Spanish] = CreationDate.ToString("dd/MMMM/yyyy",
-					new CultureInfo("es-MX"));
+				notification.Messages[Languages.English] = FormatDate(CreationDate, Languages.English);
+				notification.Messages[Languages.Spanish] = FormatDate(CreationDate, Languages.Spanish);
 			}
 			else
 			{
 				// Throws InvalidOperationException if an accepted or rejected request arrives
 				// without a ReviewDate.
-				notification.Messages[Languages.English] = ReviewDate.Value.ToString("dd/MMMM/yyyy",
-					new CultureInfo("en-US"));
-				notification.Messages[Languages.Spanish] = ReviewDate.Value.ToString("dd/MMMM/yyyy",
-					new CultureInfo("es-MX"));
+				var reviewDate = ReviewDate.Value;
+				notification.Messages[Languages.English] = FormatDate(reviewDate, Languages.English);
+				notification.Messages[Languages.Spanish] = FormatDate(reviewDate, Languages.Spanish);
 			}
 
 			return notification;
+		}
+
+		/// <summary>
+		/// Writes a date with DisplayDateFormat in the culture of the given language.
+		/// </summary>
+		private static string FormatDate(DateTime date, Languages language)
+		{
+			return date.ToString(DisplayDateFormat, GetDisplayCulture(language));
+		}
+
+		/// <summary>
+		/// Culture used to write month names: en-US for English and es-MX for Spanish. Any other
+		/// language is rejected with DomainException.
+		/// </summary>
+		private static CultureInfo GetDisplayCulture(Languages language)
+		{
+			switch (language)
+			{
+				case Languages.English:
+					return new CultureInfo("en-US");
+				case Languages.Spanish:
+					return new CultureInfo("es-MX");
+			}
+
+			throw new DomainException();
 		}
 
 		public int EntityId
